Content shown in the main window's application area is told each time the user navigates to it, but it cannot tell the first visit from a return. Work that belongs to the first showing only therefore needs its own bookkeeping in every view model. Content should get a one-time signal on first activation, ahead of the regular one, and a bindable, lasting indication that it has been shown. Existing activation signals must keep working.

RaiseApplicationContentActivated does one thing today: it raises ApplicationContentActivated, unconditionally, on every call. The state I can see beside it is _isContentActive, which says whether the content is active now and not whether it ever was. So a subscriber that wants to do something only on the first visit has to keep a flag of its own. Many view models derive from this base class, across several feature modules, so the base is the right home for that knowledge.

I add an event, ApplicationContentFirstActivated, and a property, HasBeenActivated, backed by a field and settable only from inside the class. The check sits in RaiseApplicationContentActivated and not in the handling of IsContentActive. The main window sets IsContentActive to true and then calls the raise method, so by the time the method runs the content is already marked active, and a first-time handler sees the same state as an ordinary activation handler. Tying the signal to the flag would fire it earlier than that, and also for any code that sets the flag without announcing an activation. Passing a "first time" value through the existing event is the other option, but it is a plain EventHandler, and changing its type would break subscribers.

The order matters in two ways. The first-time event goes out before the regular one, so one-time preparation is finished, as far as it is synchronous, when the ordinary handlers run. HasBeenActivated becomes true before either event is raised, so a first-time handler that causes a nested activation does not trigger itself again. The price is that a first-time handler that throws is not given a second chance on the next visit; I accept that, because the event promises to be raised once. A subscriber that attaches after the first visit has missed the event, and can read HasBeenActivated to find that out. I assume activation happens on the UI thread, as is usual for navigation, so I add no locking.

Take content that is activated, deactivated and activated again. Under the present code the subscribers get ApplicationContentActivated twice, with nothing to tell the two apart. With the new code the first activation turns HasBeenActivated from false to true, announces that property change, and raises ApplicationContentFirstActivated and then ApplicationContentActivated. The second activation raises only ApplicationContentActivated, and HasBeenActivated is still true. Existing subscribers get the same two calls as before; the only extra thing an existing listener can notice is a single property change notification for the new name.

A test should use a small concrete subclass and record the order of events over that sequence. It should pin down that HasBeenActivated starts false, is already true inside the first-time handler, and survives deactivation. A further case should call RaiseApplicationContentActivated from within the first-time handler and check that the first-time event is still raised once. I still have to check that no derived view model already declares a member with either new name, since that would hide the base one.

@@ -20,6 +20,7 @@
         protected IEnumerable _statusBarContent;
         private bool _isContentActive;
         private bool _isContentEnabled;
+        private bool _hasBeenActivated;
 
         protected ApplicationContentViewModel()
         {
@@ -33,6 +34,12 @@
         public event EventHandler ApplicationContentActivated;
 
         public event EventHandler ApplicationContentDeactivated;
+
+        /// <summary>
+        /// Raised once, the first time this content is activated, just before
+        /// <see cref="ApplicationContentActivated"/>. Later activations do not raise it again.
+        /// </summary>
+        public event EventHandler ApplicationContentFirstActivated;
 
         /// <summary>The ordinal of the device this content belongs to.</summary>
         public int DeviceOrdinal { get; private set; }
@@ -76,8 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether this content has been activated at least once. Stays true after the content is
+        /// deactivated.
+        /// </summary>
+        public bool HasBeenActivated
+        {
+            get { return _hasBeenActivated; }
+            private set
+            {
+                _hasBeenActivated = value;
+                OnPropertyChanged("HasBeenActivated");
+            }
+        }
+
         public void RaiseApplicationContentActivated()
         {
+            if (!HasBeenActivated)
+            {
+                // Set before raising, so that a nested activation does not raise the event again.
+                HasBeenActivated = true;
+                Eventer.Raise(this, ApplicationContentFirstActivated);
+            }
+
             Eventer.Raise(this, ApplicationContentActivated);
         }
 
